A chip model carries a device ID, but nothing says what that ID means when a model is entered with 0, as several MINI5x entries are. Code that wants to confirm the attached target against the selected model can only compare the raw numbers. That rejects every real reading for such a model and accepts a reading of 0.

A chip model should be able to say whether a device ID read from a target fits it, does not fit it, or cannot be judged because no ID is recorded. Existing chip entries and their stored values must stay as they are.

The chip class holds the device ID as a bare public uint called did, and the constructor documentation describes it only as the chip's device ID. Nothing there says that the value may be absent. Yet the chip table passes 0 for a good number of models, MINI51TDE, MINI58ZDE and M058SSAN among them, while M052LDN has 5696 and M054ZBN has 5712. I infer that 0 is probably how the table says the ID has not been filled in, since models that differ so much would hardly all report the same zero.

The trouble starts as soon as someone wants to check a target against the selected model. The only thing available is to compare did with the reading, and for an entry with 0 that comparison is wrong in both directions. With MINI58ZDE selected, a target that reports 5728 looks like the wrong chip, although the program has no grounds to say so. If the read returns 0, perhaps because nothing answered, the same comparison says the chip is right. The second case is the worse one, because it turns a missing entry into a confirmation.

So the model itself should answer the question, since it is the one place that knows whether its ID is recorded. I want three outcomes rather than a bool. A bool would have to fold the unrecorded case into yes or no, which is exactly the mistake the raw comparison makes. An enum with unKnown, match and mismatch lets the calling code choose its own policy: it can refuse on a mismatch and perhaps only warn when no judgement is possible. The method is CheckDid, it takes the reading, and it looks at whether the model has an ID before it compares anything. That order matters, because comparing first would let a zero reading match a zero entry.

I also give the zero a name, unKnownDid, next to did, in the same spirit as ChipType.unKnown, which is already the starting value of chipNameNum. Making did nullable would say the same thing in the type system, but it would change the type of a public field for everything that reads it. A further constructor argument would be redundant, because the table already carries the information. Keeping 0 as the marker means every existing constructor call compiles as it does today and stores the same value.

With concrete values, M052LDN and a reading of 5696 gives match, and M054LAN, recorded as 4176, with a reading of 5712 gives mismatch. A reading of 0 against either of them is also a mismatch, which is right, because a recorded ID is never 0. MINI58ZDE gives unKnown for 5728 and for 0 alike, where a plain equality test gives false and true.

There is one limit I want stated beside the method. M054LAN and M054ZAN both carry 4176, so a match shows that the reading is consistent with the model, not that it singles out that model. Anyone who later uses this to pick a chip from the list automatically has to expect several candidates. I also leave out any special treatment of an all-ones reading: it falls out as a mismatch for a recorded ID and as unKnown otherwise, and whether it signals a failed read is for the code that talks to the target to decide.

The descriptions of did have to mention the unrecorded case, on the field as well as on the constructor parameter, so whoever adds the next model knows what to enter. A test should pin down a match, a mismatch, a zero reading against a recorded ID, and both a zero and a non-zero reading against a model without one. The zero against zero case is the most valuable of these, because it is what breaks if someone later reduces the method to a single comparison. Nothing calls the method yet, so programming behaves as before until the code that reads the target adopts it.

@@ -2,7 +2,9 @@
  * Gathers what the programmer knows about one chip model: its name, type number, device ID, memory
  * regions, two configuration word descriptions and whether it has a unique ID. The constructor
  * stores the memory list as given and then picks out five regions by exact name into shortcut
- * fields, so later code can use them without searching the list.
+ * fields, so later code can use them without searching the list. It can also judge whether a device
+ * ID read from a target fits the model; a model entered with ID 0 has no recorded ID, and then no
+ * judgement is possible.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,13 @@
         public string name = "";
         public uint chipNameNum = ChipType.unKnown;
 
+        /// <summary>
+        /// 未登记设备ID的芯片,其did取此值
+        /// </summary>
+        public const uint unKnownDid = 0;
+        /// <summary>
+        /// 芯片设备ID,未登记时为unKnownDid
+        /// </summary>
         public uint did;
         public List<Memory> memoryList = new List<Memory>();
         public OptionBytes config0 = new OptionBytes();
@@ -28,7 +37,7 @@
         /// </summary>
         /// <param name="name">芯片名称</param>
         /// <param name="chipNameNum">芯片名称号</param>
-        /// <param name="did">芯片设备ID</param>
+        /// <param name="did">芯片设备ID,未登记时填0(即unKnownDid)</param>
         /// <param name="memoryList">芯片存储器列表,名称号为ApRom，DataRom，LDRom，SpRom，SRam</param>
         /// <param name="config0">配置字0[如有]</param>
         /// <param name="config1">配置字1[如有]</param>
@@ -55,6 +64,35 @@
             sRam = memoryList.Find(memory => memory.name == "SRAM");
         }
 
+        /// <summary>
+        /// 设备ID的比对结果
+        /// </summary>
+        public enum DidCheck
+        {
+            /// <summary>本型号未登记设备ID,无法判断</summary>
+            unKnown,
+            /// <summary>读到的设备ID与本型号一致</summary>
+            match,
+            /// <summary>读到的设备ID与本型号不一致</summary>
+            mismatch
+        }
+
+        /// <summary>
+        /// 比对从目标芯片读到的设备ID与本型号登记的设备ID
+        /// </summary>
+        /// <param name="readDid">从目标芯片读到的设备ID</param>
+        /// <returns>比对结果</returns>
+        public DidCheck CheckDid(uint readDid)
+        {
+            // Test for a missing ID first, or a reading of 0 would match a model that has none.
+            // Models can share one ID, so a match does not single out this model.
+            if (did == unKnownDid)
+            {
+                return DidCheck.unKnown;
+            }
+            return readDid == did ? DidCheck.match : DidCheck.mismatch;
+        }
+
         public override string ToString()
         {
             return name;
